ChainUndo walks the move history with an index taken before it starts, then waits between steps. During a wait the history can shrink: OnReload clears it, or an enemy calls InvalidateMovesFrom. The next step then reads past the end of the list and throws, or undoes the wrong move. The head is also idle during the waits, so a new drag or a second ChainUndo can change the same history while the first is still running. A running rewind should stop cleanly when its history changes under it, and it should not be interleaved with other moves.

ChainUndo first checks that endTile is the source or teleport entrance of some entry in m_moves. It trims m_actualMoves up to that move. Then it runs `for (int i = (m_moves.Count - 1); i >= 0; i--)`, reading `m_moves[i]`, calling `RemoveAt(i)` and undoing that move. Between steps it yields `WaitForSeconds(TIP_UNDO_DURATION)`. After a wait it resumes with `i - 1`, on the assumption that m_moves shrank only by its own RemoveAt. Nothing in the class guarantees that.

The first way this breaks is a reload. OnReload calls `m_moves.Clear()`. Take moves A→B, B→C, C→D and ChainUndo(B). The loop starts at i = 2, undoes C→D and waits. If OnReload runs during that wait, the list is empty when the loop resumes with i = 1, and `m_moves[1]` throws ArgumentOutOfRangeException. Explode has a similar problem. It deactivates the head and parks it on the start tile, but a waiting rewind would still resume and call GoToMovedState on the parked head. The coroutine is probably started from the map controller rather than from the head, so deactivating the head does not stop it.

The second way is InvalidateMovesFrom, which an enemy patrol calls from outside. Use the same three moves. The first step undoes C→D, leaving [A→B, B→C]. If InvalidateMovesFrom(C) then removes B→C, m_moves is [A→B] and the resumed index 1 is out of range again. If the removal had happened lower in the list, the resumed index would be out of range just the same, because any removal leaves it past the end.

The third way comes from the coroutine itself. The undo branch of GoToMovedState sets m_eState to eIdle and clears m_bIsHeadMoving, so the head is idle during every wait. OnInputStarted accepts a drag in eIdle. A forward step appends to m_moves, and the stale index then removes a middle entry instead of the newest one. MapController probably starts ChainUndo when a tile is tapped, so a second tap during a wait starts a second coroutine. That coroutine counts from the current list size while the first still holds its old index, and both pop from the same history.

A related gap is a ChainUndo that starts while a drag is active. The first undo step clears m_bIsHeadMoving, so when the pointer is released OnInputEnded does nothing. That leaves m_currentTrail stretched and skips the RefreshLinks call that normally tidies links at the end of a drag.

My fix has three parts. The loop reads the last entry of m_moves fresh on every step, as `m_moves[m_moves.Count - 1]`, and keeps going only while the list is not empty, so it can never index past the end. After each wait it also checks whether it should continue at all. That check covers two cases. One is a generation counter that OnReload and Explode bump, so a rewind from before a reload or explode stops. The other is the same reachability test as at the start: endTile must still be the source or teleport entrance of some move. If InvalidateMovesFrom cut the path back to endTile, the rewind stops where it is instead of unwinding the whole history looking for a tile it can no longer reach. I move that test into a helper so the entry check and the per-step check cannot drift apart.

Second, a flag marks a rewind in progress. While it is set, ChainUndo returns at once and OnInputStarted refuses a drag. I prefer this to making GoToMovedState leave some special state during undo steps. GoToMovedState is public and also handles forward steps and backtracks, and its eIdle assignment is what lets a finished rewind hand control back normally. The flag is cleared when the coroutine ends. It is also cleared by a cancel helper called from OnReload and Explode, so a coroutine stopped from outside cannot leave the head locked after the next reload. The coroutine clears the flag only if the generation it captured is still current. Without that check, an old rewind resuming after a reload could clear the flag of a newer rewind that had already started.

Third, if a drag is active when ChainUndo begins, I end it first through OnInputEnded. That snaps the head, calls RefreshLinks, nulls the trail and resets the state to eIdle before the first undo step. The undo step then kills that snap's tween and snaps again, which is harmless.

I leave some things as they are. The up-front trimming of m_actualMoves, through the first matching move, is unchanged. The existing entry guard on eDisableInput stays. The stop condition after each step, `m_preTeleport == endTile || m_source == endTile`, and the placement of the wait only between steps stay as they are. A normal uninterrupted rewind therefore produces the same sequence of GoToMovedState calls, teleport-entrance clears and m_onMoved notifications as today. If the rewind stops early, m_actualMoves is already trimmed further than m_moves, but that divergence is already possible because InvalidateMovesFrom changes only m_moves.

For the common case: with A→B, B→C, C→D and ChainUndo(B), the current code undoes C→D, waits, undoes B→C and stops with [A→B]. The new code does the same. The entry check passes because B→C has source B, the first pop takes C→D, and the check after the wait still finds B→C. The second pop takes B→C and its source equals B, so the loop breaks and the flag clears.

For the reload case: in the current code, OnReload during the first wait makes the next step throw. In the new code, OnReload bumps the generation and clears the flag. The resumed coroutine sees the mismatch and breaks, and it does not touch the flag, because a fresh ChainUndo may already own it. For the invalidation case described above, m_moves is [A→B] after the wait. The reachability check for B fails because A→B's source is A, so the rewind stops with the head on C and nothing throws.

The callers keep their signatures: ChainUndo, OnReload, Explode and InvalidateMovesFrom are called exactly as before, and the new members are private. Tests should cover four things. OnReload during a ChainUndo wait must not throw and must leave m_moves empty. InvalidateMovesFrom of a mid-path tile during a wait must stop the rewind. A second ChainUndo while one is running must do nothing. A drag started between steps must be refused. Finally, the first ChainUndo after a reload must be accepted again.

@@ -124,6 +124,16 @@
     /// whatever the tile's z.
     /// </summary>
     private Vector3 m_moveVector = default(Vector3);
+    /// <summary>
+    /// True while a ChainUndo coroutine is rewinding moves. New drags and further ChainUndo calls
+    /// are refused until it finishes or is cancelled.
+    /// </summary>
+    private bool m_bIsChainUndoing;
+    /// <summary>
+    /// Bumped by OnReload and Explode so a ChainUndo waiting between steps stops instead of
+    /// working on a history that was cleared or left behind.
+    /// </summary>
+    private int m_nChainUndoGeneration;
 
 
 	/// <summary>
@@ -214,6 +224,7 @@
     {
         m_transform.DOKill();
         EndIdleAnimation();
+        CancelChainUndo();
         m_transform.position = m_startTile.transform.position;
         gameObject.SetActive(false);
     }
@@ -224,6 +235,8 @@
     public void OnReload()
     {
         gameObject.SetActive(true);
+        // A rewind waiting between steps must not resume on the history cleared below.
+        CancelChainUndo();
 
         if (m_currentTrail != null)
         {
@@ -268,14 +281,20 @@
     }
 
     /// <summary>
-    /// Only an idle head starts a drag. FetchScale must run here because OnInputMoving uses m_scale
-    /// for every head placement.
+    /// Only an idle head that is not in the middle of a ChainUndo starts a drag. FetchScale must
+    /// run here because OnInputMoving uses m_scale for every head placement.
     /// </summary>
     private void OnInputStarted()
     {
         switch(m_eState)
         {
             case eState.eIdle:
+                // Between ChainUndo steps the head is left idle; a drag started then would read
+                // and extend a history that is still being popped.
+                if (m_bIsChainUndoing)
+                {
+                    break;
+                }
                 EndIdleAnimation();
                 FetchScale();
                 m_bIsHeadMoving = true;
@@ -854,28 +873,29 @@
 
     /// <summary>
     /// Coroutine that rewinds moves until the head is back on endTile. It does nothing when input
-    /// is disabled or endTile is neither the source nor the teleport entrance of any move in
-    /// m_moves.
+    /// is disabled, when another ChainUndo is still rewinding, or when endTile is neither the
+    /// source nor the teleport entrance of any move in m_moves. A drag in progress is ended first.
+    /// Between steps it stops early if the head was reloaded or exploded, or if m_moves no longer
+    /// leads back to endTile.
     /// </summary>
     public IEnumerator ChainUndo(TileController endTile)
     {
-        if (m_eState == eState.eDisableInput)
+        if (m_eState == eState.eDisableInput || m_bIsChainUndoing)
         {
             yield break;
         }
 
-        bool bActionGranted = false;
-        for (int i = (m_moves.Count - 1); i >= 0; i--)
-        {
-            if (m_moves[i].m_source == endTile || m_moves[i].m_preTeleport == endTile)
-            {
-                bActionGranted = true;
-                break;
-            }
-        }
-
-        if (bActionGranted)
-        {
+        if (HasUndoTarget(endTile))
+        {
+            // The undo steps clear m_bIsHeadMoving, after which OnInputEnded would skip its
+            // clean-up and leave the stretched trail on screen.
+            if (m_bIsHeadMoving)
+            {
+                OnInputEnded(Vector2.zero);
+            }
+            m_bIsChainUndoing = true;
+            int nGeneration = m_nChainUndoGeneration;
+
             // m_actualMoves is popped from the end through the first matching move, inclusive, or
             // emptied if none matches.
             for (int i = (m_actualMoves.Count - 1); i >= 0; i--)
@@ -888,10 +908,13 @@
                 }
             }
 
-            for (int i = (m_moves.Count - 1); i >= 0; i--)
-            {
-                MoveData move = m_moves[i];
-                m_moves.RemoveAt(i);
+            // The last entry is read afresh on every step: OnReload or InvalidateMovesFrom can
+            // shrink m_moves during the wait, so an index kept from before it could be out of
+            // range or point at a move that is no longer the last one.
+            while (m_moves.Count > 0)
+            {
+                MoveData move = m_moves[m_moves.Count - 1];
+                m_moves.RemoveAt(m_moves.Count - 1);
 
                 // With moves A→B, B→C and C→D, ChainUndo(B) undoes C→D (head to C, then waits) and
                 // then B→C (head to B, stops), leaving A→B. The wait happens only between steps.
@@ -911,8 +934,47 @@
                 }
 
                 yield return new WaitForSeconds(MelriNor.Constants.TIP_UNDO_DURATION);
-            }
-        }
+
+                // A reload or explode during the wait cancels the rewind, and so does an
+                // invalidation that cut the path back to endTile.
+                if (nGeneration != m_nChainUndoGeneration || !HasUndoTarget(endTile))
+                {
+                    break;
+                }
+            }
+
+            // A cancelled rewind leaves the flag alone, since a newer ChainUndo may own it.
+            if (nGeneration == m_nChainUndoGeneration)
+            {
+                m_bIsChainUndoing = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the chain-undo lock and makes any ChainUndo waiting between steps stop at its next
+    /// check.
+    /// </summary>
+    private void CancelChainUndo()
+    {
+        m_bIsChainUndoing = false;
+        m_nChainUndoGeneration++;
+    }
+
+    /// <summary>
+    /// True when endTile is the source or teleport entrance of some move in m_moves, so a rewind
+    /// can end on it.
+    /// </summary>
+    private bool HasUndoTarget(TileController endTile)
+    {
+        for (int i = (m_moves.Count - 1); i >= 0; i--)
+        {
+            if (m_moves[i].m_source == endTile || m_moves[i].m_preTeleport == endTile)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
